Wiring hidden line settings do not always survive being saved and loaded. The stored count of division levels can disagree with the entries stored beside it, so loading may invent a division with ID 0 or lose a renamed one. The cause is that levels and names drift apart: when a known name gets a new ID, the old ID keeps its level, and Convert2016 gives the new ID a default instead of the user's level. Names and levels should stay matched everywhere, blank entries in existing files should be ignored, and the key layout must stay the same.

The settings hold two maps: division ID to level, and division name to ID. Both writing methods put the size of the level map under the count key and then number their entries by walking the name map. Nothing forces the two maps to have the same size, so the stored count is right only while they happen to agree. Both reading methods trust the count completely.

They disagree in two directions. AddConstructDivisionLevel assigns into both maps and never looks at what the name pointed to before. If name A is added with ID 5 at level 40 and later with ID 9 at level 40, the name map holds A to 9, while the level map holds both 5 and 9. The count is then 2, but only entry 0 is written.

On loading that data the loop runs twice. Entry 0 is fine. For entry 1 there are no keys, and since the locals are seeded before each read, a missing key presumably leaves them alone. So the level map gains ID 0 at level 0, and the name map gains the starting name pointing at 0. That is a division nobody entered, and the next save writes it out as if it were real.

The other direction loses data. If ID 5 is added as A and then again as B, the name map has two entries and the level map has one. Both entries are written, but the count says 1, so loading stops after entry 0. In practice the first name added comes first, so the newer name B disappears, and with it the chance to match that division by name later.

The smallest cure is to take the count from the name map, because that is the map the entries come from. Then the first example stores 1 and one entry, and the second stores 2 and two entries. I do this in both writing methods. For maps that already agree the stored values are the same as before, and the key names do not move, so existing files and any other reader of this layout are unaffected.

The count alone is not enough, though. In the first example the level for ID 5 would still sit in memory and silently vanish after a save and load, so the same object would rank ID 5 differently before and after. Writing such levels without a name would need a new kind of entry in the stored layout, which I want to leave alone. I prefer to stop the leftovers from arising: when a name moves to another ID, the level of the old ID goes, unless another name still points at it.

That last condition matters. Several names on one ID is a state that Convert2016 creates on purpose when an ID already has a level and only gains a name, so I keep it legal. It also makes a swap work. Start with A on 1 and B on 2; adding A as 2 drops level 1, and adding B as 1 sets level 1 again and leaves level 2 in place because A now points at it. The check scans the name map's values, which is cheap for a list of construct divisions and happens only when a name actually moves.

One private method should own this rule, and every path that sets a name together with a level should use it: adding, both readers, the rebuild by name, and Convert2016. Loading over existing settings benefits as well. If the object has A on 5 and the data has A on 9, the object ends with only 9, where today it keeps a level for 5 too.

Files saved with too high a count already exist in principle, so the readers also need to tolerate them. I skip an entry whose ID and level are both 0. I considered skipping every entry with ID 0, since Convert2016 treats 0 as not found, but somebody may have given ID 0 a real level, and that should still load. Dropping a 0 at level 0 should cost nothing in ranking as long as an ID without a level counts as level 0, which I believe is how the lookup behaves; it only shortens the list of IDs. The one odd case is loading such an entry over an object that already has another level for ID 0, which then keeps its own.

Convert2016 has its own way of drifting. Suppose one of its names is stored with ID 5 at level 70 and the setting now finds that name under ID 9. Today ID 9 gets the default, say 10, while the name stays on 5. The user's level is effectively ignored for the division that now exists. I want the name to follow to 9 and bring 70 with it, leaving nothing on 5. If ID 9 already has a level, I leave everything as it is, because that level may be the user's too. Defaults still go to names that are new, and an ID with a level still only gains its name.

That does not make Convert2016 a general renumbering tool. If several of the names trade IDs at once, its name-by-name order can still leave one division without a level for that call. ReplaceConstructDivitionIDs is the right place for that, because it reads the old maps while filling new ones.

ReplaceConstructDivitionIDs should apply the same rule, so I fill a fresh settings object through the shared method and take over its two maps at the end. If anything throws midway, the present maps remain untouched, as they do now. If the setting lists one name twice, only the last ID keeps the level, which matches what the name map can express. The second pass behind removeRenameData goes away: it looks for rebuilt names that the setting lacks, but the rebuilt names come only from that setting, so it never finds one. Were it ever to find one, it would drop the level and keep the name, since it calls Remove on the empty name list instead of adding to it. The parameter stays for callers.

The four persistence methods each carry their own copy of thirteen key constants, and the entry keys are spelled out in each loop. Since I am touching all four loops and they have to agree exactly, I move the constants to the class and build the entry keys in one private method. Constants are not instance data, so the serialized shape of the class does not change. The flags stay as they are, including the difference that one reader reads straight into the fields and the other seeds defaults first, because unifying that would alter what a missing key means.

Tests should pin the round trip for both drift examples: A moved from 5 to 9 comes back with exactly ID 9 at 40 and no ID 0, and A and B sharing ID 5 come back with both names, which a later ReplaceConstructDivitionIDs listing only B can confirm. I would also cover data with a count of 2 and one entry, an ID 0 entry with a nonzero level, the swap of two IDs, and Convert2016 with a known name on a new ID giving 70 rather than the default. A plain setting with matching maps should produce the same keys and values as before.

@@ -4,8 +4,10 @@
  * flags. CompareConstructDivisions and CompareVectors turn these into a signed result for a pair,
  * and each returns 0 when its Use flag is off. The settings go through a
  * DictionaryReader/DictionaryWriter or a SettingsProvider, the provider also to streams and files,
- * all with one key layout. Because names are stored beside IDs, ReplaceConstructDivitionIDs can
- * rebuild the ID map by name when division IDs change.
+ * all with one key layout. The two maps are kept in step: a level stays only while at least one
+ * name points at its ID, so the saved count always matches the entries saved with it. Because
+ * names are stored beside IDs, ReplaceConstructDivitionIDs can rebuild the ID map by name when
+ * division IDs change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private Dictionary<UInt32, Int32> constructDivisionLevels;
     /// <summary>
     /// Name-to-ID map kept next to the level map; Write and Save number their entries by walking
-    /// this map, and ReplaceConstructDivitionIDs matches divisions by its names.
+    /// this map and take the entry count from it, and ReplaceConstructDivitionIDs matches divisions
+    /// by its names. Several names may point at one ID; they then share its level.
     /// </summary>
     private Dictionary<string, UInt32> constructDivisionNames;
     public bool AutoHiddenLine;
@@ -35,6 +38,23 @@
     public bool IsDirectionCurve;
     public bool UseLuminaire;
 
+    // Keys of the stored layout, shared by both readers (Read and Load) and both writers (Write
+    // and Save). Saved data depends on them, so they must not change. The level keys begin with
+    // their own separator, while the flag keys are joined to the caller's key without one.
+    private const string FixKeyLevelCount = ".ConstructDivisionLevelCount";
+    private const string FixKeyLevel = ".ConstructDivisionLevel.";
+    private const string FixKeyID = ".ID";
+    private const string FixKeyName = ".Name";
+    private const string FixKeyLevelLevel = ".Level";
+    private const string FixKeyAutoHiddenLine = "AutoHiddenLine";
+    private const string FixKeyUseConstructDivision = "UseConstructDivision";
+    private const string FixKeyUseDirection = "UseDirection";
+    private const string FixKeyUseDirectionCurve = "UseDirectionCurve";
+    private const string FixKeyIsDirectionVertical = "IsDirectionVertical";
+    private const string FixKeyIsDirectionLower45 = "IsDirectionLower45";
+    private const string FixKeyIsDirectionCurve = "IsDirectionCurve";
+    private const string FixKeyUseLuminaire = "UseLuminaire";
+
     /// <summary>
     /// A new instance has empty maps and every flag false.
     /// </summary>
@@ -44,13 +64,46 @@
     }
 
     /// <summary>
-    /// Both maps are set by assignment, so a repeated name or ID overwrites the earlier entry; a
-    /// name re-added under a new ID leaves the old ID's level in the level map.
+    /// A repeated name or ID overwrites the earlier entry. A name re-added under a new ID takes the
+    /// old ID's level out of the level map, unless another name still points at the old ID.
     /// </summary>
     public void AddConstructDivisionLevel(ConstructDivisionInfo info, int level) {
-      this.constructDivisionNames[info.Name] = info.ID;
-      this.constructDivisionLevels[info.ID] = level;
-      GC.KeepAlive(this);
+      SetConstructDivisionLevel(info.Name, info.ID, level);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets a name and its level together and keeps the two maps in step. Example: name A stored
+    /// with ID 5, then set with ID 9, leaves A on 9 and no level for 5.
+    /// </summary>
+    private void SetConstructDivisionLevel(string name, UInt32 id, Int32 level) {
+      UInt32 oldID = 0;
+      bool moved = this.constructDivisionNames.TryGetValue(name, out oldID) && (oldID != id);
+      this.constructDivisionNames[name] = id;
+      this.constructDivisionLevels[id] = level;
+      // The old ID may still be in use under another name, which then keeps the level.
+      if ((moved == true) && (this.constructDivisionNames.ContainsValue(oldID) == false)) {
+        this.constructDivisionLevels.Remove(oldID);
+      }
+    }
+
+    /// <summary>
+    /// Takes over one entry that Read or Load found in stored data. An entry with ID 0 and level 0
+    /// is ignored: it is what remains of the defaults when the stored count is higher than the
+    /// number of stored entries.
+    /// </summary>
+    private void AddStoredConstructDivisionLevel(UInt32 id, string name, Int32 level) {
+      if ((id == 0) && (level == 0)) {
+        return;
+      }
+      SetConstructDivisionLevel(name, id, level);
+    }
+
+    /// <summary>
+    /// Builds the key of one item (FixKeyID, FixKeyName or FixKeyLevelLevel) of division entry idx.
+    /// </summary>
+    private static string GetConstructDivisionKey(string key, Int32 idx, string fixKeyItem) {
+      return key + FixKeyLevel + idx.ToString() + fixKeyItem;
     }
 
     /// <summary>
@@ -192,38 +245,23 @@
     /// <summary>
     /// Merges into the existing maps without clearing them. Division idx is stored under three
     /// keys: key + ".ConstructDivisionLevel." + idx + ".ID", ".Name" and ".Level". Example: key "W"
-    /// and idx 2 give the ID key "W.ConstructDivisionLevel.2.ID".
+    /// and idx 2 give the ID key "W.ConstructDivisionLevel.2.ID". Entries with ID 0 and level 0 are
+    /// skipped.
     /// </summary>
     public void Read(DictionaryReader reader, string key) {
-      const string FixKeyLevelCount = ".ConstructDivisionLevelCount";
-      const string FixKeyLevel = ".ConstructDivisionLevel.";
-      const string FixKeyID = ".ID";
-      const string FixKeyName = ".Name";
-      const string FixKeyLevelLevel = ".Level";
-      const string FixKeyAutoHiddenLine = "AutoHiddenLine";
-      const string FixKeyUseConstructDivision = "UseConstructDivision";
-      const string FixKeyUseDirection = "UseDirection";
-      const string FixKeyUseDirectionCurve = "UseDirectionCurve";
-      const string FixKeyIsDirectionVertical = "IsDirectionVertical";
-      const string FixKeyIsDirectionLower45 = "IsDirectionLower45";
-      const string FixKeyIsDirectionCurve = "IsDirectionCurve";
-      const string FixKeyUseLuminaire = "UseLuminaire";
       // count starts at 0, so the loop runs only if the reader sets the count.
       Int32 count = 0;
       reader.ReadInt32(key + FixKeyLevelCount, ref count);
       for (Int32 idx = 0; idx < count; ++idx) {
         UInt32 id = 0;
-        reader.ReadUInt32(key + FixKeyLevel + idx.ToString() + FixKeyID, ref id);
+        reader.ReadUInt32(GetConstructDivisionKey(key, idx, FixKeyID), ref id);
         string name = "";
-        reader.ReadString(key + FixKeyLevel + idx.ToString() + FixKeyName, ref name);
+        reader.ReadString(GetConstructDivisionKey(key, idx, FixKeyName), ref name);
         Int32 level = 0;
-        reader.ReadInt32(key + FixKeyLevel + idx.ToString() + FixKeyLevelLevel, ref level);
+        reader.ReadInt32(GetConstructDivisionKey(key, idx, FixKeyLevelLevel), ref level);
         // Later entries with the same ID or name overwrite earlier ones.
-        this.constructDivisionLevels[id] = level;
-        this.constructDivisionNames[name] = id;
-      }
-      // The flag keys are joined to the key without a separator, while the level keys begin with a
-      // valvavan. Write, Save and both readers must keep this same layout.
+        AddStoredConstructDivisionLevel(id, name, level);
+      }
       reader.ReadBoolean(key + FixKeyAutoHiddenLine, ref this.AutoHiddenLine);
       reader.ReadBoolean(key + FixKeyUseConstructDivision, ref this.UseConstructDivision);
       reader.ReadBoolean(key + FixKeyUseDirection, ref this.UseDirection);
@@ -249,29 +287,16 @@
     /// <summary>
     /// Entries are numbered from 0 in the order of the name map's keys, and each level is looked up
     /// through that name's ID, so every ID in the name map needs a level entry or the indexer
-    /// throws. The count key holds the level map's size.
+    /// throws. The count key holds the name map's size, which is the number of entries written.
     /// </summary>
     public void Write(DictionaryWriter writer, string key) {
-      const string FixKeyLevelCount = ".ConstructDivisionLevelCount";
-      const string FixKeyLevel = ".ConstructDivisionLevel.";
-      const string FixKeyID = ".ID";
-      const string FixKeyName = ".Name";
-      const string FixKeyLevelLevel = ".Level";
-      const string FixKeyAutoHiddenLine = "AutoHiddenLine";
-      const string FixKeyUseConstructDivision = "UseConstructDivision";
-      const string FixKeyUseDirection = "UseDirection";
-      const string FixKeyUseDirectionCurve = "UseDirectionCurve";
-      const string FixKeyIsDirectionVertical = "IsDirectionVertical";
-      const string FixKeyIsDirectionLower45 = "IsDirectionLower45";
-      const string FixKeyIsDirectionCurve = "IsDirectionCurve";
-      const string FixKeyUseLuminaire = "UseLuminaire";
-      writer.WriteInt32(key + FixKeyLevelCount, this.constructDivisionLevels.Count);
+      writer.WriteInt32(key + FixKeyLevelCount, this.constructDivisionNames.Count);
       Int32 idx = 0;
       foreach (string name in this.constructDivisionNames.Keys) {
         UInt32 id = this.constructDivisionNames[name];
-        writer.WriteUInt32(key + FixKeyLevel + idx.ToString() + FixKeyID, id);
-        writer.WriteString(key + FixKeyLevel + idx.ToString() + FixKeyName, name);
-        writer.WriteInt32(key + FixKeyLevel + idx.ToString() + FixKeyLevelLevel, this.constructDivisionLevels[id]);
+        writer.WriteUInt32(GetConstructDivisionKey(key, idx, FixKeyID), id);
+        writer.WriteString(GetConstructDivisionKey(key, idx, FixKeyName), name);
+        writer.WriteInt32(GetConstructDivisionKey(key, idx, FixKeyLevelLevel), this.constructDivisionLevels[id]);
         ++idx;
       }
       writer.WriteBoolean(key + FixKeyAutoHiddenLine, this.AutoHiddenLine);
@@ -304,31 +329,16 @@
     /// through a SettingsProvider.
     /// </summary>
     public void Load(SettingsProvider settings, string key) {
-      const string FixKeyLevelCount = ".ConstructDivisionLevelCount";
-      const string FixKeyLevel = ".ConstructDivisionLevel.";
-      const string FixKeyID = ".ID";
-      const string FixKeyName = ".Name";
-      const string FixKeyLevelLevel = ".Level";
-      const string FixKeyAutoHiddenLine = "AutoHiddenLine";
-      const string FixKeyUseConstructDivision = "UseConstructDivision";
-      const string FixKeyUseDirection = "UseDirection";
-      const string FixKeyUseDirectionCurve = "UseDirectionCurve";
-      const string FixKeyIsDirectionVertical = "IsDirectionVertical";
-      const string FixKeyIsDirectionLower45 = "IsDirectionLower45";
-      const string FixKeyIsDirectionCurve = "IsDirectionCurve";
-      const string FixKeyUseLuminaire = "UseLuminaire";
       Int32 count = 0;
       settings.GetValue(key + FixKeyLevelCount, ref count);
       for (Int32 idx = 0; idx < count; ++idx) {
         UInt32 id = 0;
-        settings.GetValue(key + FixKeyLevel + idx.ToString() + FixKeyID, ref id);
+        settings.GetValue(GetConstructDivisionKey(key, idx, FixKeyID), ref id);
         string name = "";
-        settings.GetValue(key + FixKeyLevel + idx.ToString() + FixKeyName, ref name);
-        string dummyName = name;
+        settings.GetValue(GetConstructDivisionKey(key, idx, FixKeyName), ref name);
         Int32 level = 0;
-        settings.GetValue(key + FixKeyLevel + idx.ToString() + FixKeyLevelLevel, ref level);
-        this.constructDivisionLevels[id] = level;
-        this.constructDivisionNames[dummyName] = id;
+        settings.GetValue(GetConstructDivisionKey(key, idx, FixKeyLevelLevel), ref level);
+        AddStoredConstructDivisionLevel(id, name, level);
       }
       // Each flag local is seeded before GetValue: true for AutoHiddenLine, UseConstructDivision,
       // UseDirection, UseDirectionCurve and UseLuminaire, and false for the other three.
@@ -375,29 +385,16 @@
 
     /// <summary>
     /// Matches Write(DictionaryWriter, string): the same keys, entries numbered in name-map order,
-    /// and the count taken from the level map.
+    /// and the count taken from the name map.
     /// </summary>
     public void Save(SettingsProvider settings, string key) {
-      const string FixKeyLevelCount = ".ConstructDivisionLevelCount";
-      const string FixKeyLevel = ".ConstructDivisionLevel.";
-      const string FixKeyID = ".ID";
-      const string FixKeyName = ".Name";
-      const string FixKeyLevelLevel = ".Level";
-      const string FixKeyAutoHiddenLine = "AutoHiddenLine";
-      const string FixKeyUseConstructDivision = "UseConstructDivision";
-      const string FixKeyUseDirection = "UseDirection";
-      const string FixKeyUseDirectionCurve = "UseDirectionCurve";
-      const string FixKeyIsDirectionVertical = "IsDirectionVertical";
-      const string FixKeyIsDirectionLower45 = "IsDirectionLower45";
-      const string FixKeyIsDirectionCurve = "IsDirectionCurve";
-      const string FixKeyUseLuminaire = "UseLuminaire";
-      settings.SetValue<Int32>(key + FixKeyLevelCount, this.constructDivisionLevels.Count);
+      settings.SetValue<Int32>(key + FixKeyLevelCount, this.constructDivisionNames.Count);
       Int32 idx = 0;
       foreach (string name in this.constructDivisionNames.Keys) {
         UInt32 id = this.constructDivisionNames[name];
-        settings.SetValue<UInt32>(key + FixKeyLevel + idx.ToString() + FixKeyID, id);
-        settings.SetValue(key + FixKeyLevel + idx.ToString() + FixKeyName, name);
-        settings.SetValue<Int32>(key + FixKeyLevel + idx.ToString() + FixKeyLevelLevel, this.constructDivisionLevels[id]);
+        settings.SetValue<UInt32>(GetConstructDivisionKey(key, idx, FixKeyID), id);
+        settings.SetValue(GetConstructDivisionKey(key, idx, FixKeyName), name);
+        settings.SetValue<Int32>(GetConstructDivisionKey(key, idx, FixKeyLevelLevel), this.constructDivisionLevels[id]);
         ++idx;
       }
       settings.SetValue<bool>(key + FixKeyAutoHiddenLine, this.AutoHiddenLine);
@@ -416,48 +413,24 @@
     /// carries its old level over to the ID that setting now gives that name. Names that setting
     /// lacks are dropped, along with their IDs. Example: name A stored with ID 5 at level 40, and
     /// setting lists A as ID 9, so the result maps A to 9 and 9 to 40. An old ID without a level
-    /// makes the indexer throw.
+    /// makes the indexer throw. If setting lists a name twice, the last ID gets the level.
+    /// removeRenameData makes no difference, because a name that setting lacks never reaches the
+    /// rebuilt maps.
     /// </summary>
     public void ReplaceConstructDivitionIDs(ConstructDivisionSetting setting, [MarshalAs(UnmanagedType.U1)] bool removeRenameData) {
-      Dictionary<string, UInt32> tmp2 = new Dictionary<string, uint>();
-      Dictionary<UInt32, Int32> tmp1 = new Dictionary<uint, int>();
+      // The old maps are only read while the new ones are filled, so IDs that are swapped between
+      // divisions cannot disturb each other.
+      WiringHiddenLineSetting rebuilt = new WiringHiddenLineSetting();
       foreach (ConstructDivisionInfo info in setting.Infos.Values) {
         UInt32 oldID = 0;
         if (this.constructDivisionNames.TryGetValue(info.Name, out oldID) == true) {
-          UInt32 newID = info.ID;
-          tmp2[info.Name] = newID;
-          tmp1[newID] = this.constructDivisionLevels[oldID];
-        }
-      }
-      // Checks each rebuilt name against setting again, collects the IDs to remove from the level
-      // map and the names to remove from the name map.
-      if (removeRenameData == true) {
-        UInt32Collection removeCollection = new UInt32Collection();
-        StringCollection removeNames = new StringCollection();
-        foreach (string name in tmp2.Keys) {
-          bool found = false;
-          foreach (ConstructDivisionInfo info in setting.Infos.Values) {
-            if (info.Name == name) {
-              found = true;
-              break;
-            }
-          }
-          if (found == false) {
-            removeCollection.Add(tmp2[name]);
-            removeNames.Remove(name);
-          }
-        }
-        foreach (UInt32 id in removeCollection) {
-          tmp1.Remove(id);
-        }
-        foreach (string name in removeNames) {
-          tmp2.Remove(name);
+          rebuilt.SetConstructDivisionLevel(info.Name, info.ID, this.constructDivisionLevels[oldID]);
         }
       }
       // Both maps are replaced together, so the name and level maps stay keyed to the same set of
       // new IDs.
-      this.constructDivisionNames = tmp2;
-      this.constructDivisionLevels = tmp1;
+      this.constructDivisionNames = rebuilt.constructDivisionNames;
+      this.constructDivisionLevels = rebuilt.constructDivisionLevels;
     }
 
     /// <summary>
@@ -477,14 +450,20 @@
         string name = defaultConstructDivisionNames[idx];
         UInt32 id = setting.Infos.Find(name);
         if (id != 0) {
-          // The level and the name are checked separately and never overwritten, so existing user
-          // values survive repeated calls and an ID that already has a level only gains its name
-          // entry.
+          UInt32 storedID = 0;
+          bool known = this.constructDivisionNames.TryGetValue(name, out storedID);
           if (this.constructDivisionLevels.ContainsKey(id) == false) {
-            this.constructDivisionLevels[id] = defaultConstructDivisionLevels[idx];
-          }
-          if (this.constructDivisionNames.ContainsKey(defaultConstructDivisionNames[idx]) == false) {
-            this.constructDivisionNames[defaultConstructDivisionNames[idx]] = id;
+            // A name that is already stored under another ID brings its own level along to the new
+            // ID, so a user value is preferred to the default.
+            Int32 level = defaultConstructDivisionLevels[idx];
+            if (known == true) {
+              level = this.constructDivisionLevels[storedID];
+            }
+            SetConstructDivisionLevel(name, id, level);
+          } else if (known == false) {
+            // The level of an ID is never overwritten, so existing user values survive repeated
+            // calls and an ID that already has a level only gains its name entry.
+            this.constructDivisionNames[name] = id;
           }
         }
       }
